The hash cache spells out the condition that picks an object's row once for reading and again for deleting, so a later change to one can miss the other, leaving stale hashes behind or removing the wrong rows. The conversion of dates to UTC is also harder to follow than its rule. State each rule once and plainly, with lookups, deletions and converted dates exactly as today.

Delete and Find each build their own Sql with the text "ContainerName = @0 AND RelativePath = @1" and the same two arguments, cont.Name and relativePath. Nothing ties the two together. If the way a row is identified ever changes, say with one more column, and only Find follows, then Delete targets a different set of rows from the one that lookups read. Neither the compiler nor a quick look at one method would reveal that. The program uses this class for both the local and the remote cache, so a slip here would affect both tables.

I want the condition in a single private method, ForObject, that returns the Sql for one container and path. An alternative is to have Delete call Find first and then remove the entry it gets, but that costs an extra query and removes a single entry where the present condition covers every matching row. Sharing only the text as a constant would still leave the order of the arguments repeated, and that order matters as much as the text because @0 and @1 are positional. The method builds a new Sql on every call, as happens now; a PetaPoco Sql can be appended to, so keeping one in a static field would be a mistake.

ToUtc has a smaller problem of the same sort: its rule is hidden by doing a step twice. A Local date goes through ToUniversalTime, which already returns a date of kind Utc, and then SpecifyKind marks it Utc again. The only dates that need SpecifyKind are those with kind Unspecified, where the clock value is kept and just the kind is set. I would rather test for that case directly and let ToUniversalTime handle the other two kinds, since it returns a Utc date unchanged.

The trap is calling ToUniversalTime on everything. It treats an Unspecified date as local time, so on a machine at UTC+2 an Unspecified 10:00 would become 08:00, whereas today it stays 10:00 and becomes Utc. With the explicit branch it still gives 10:00 Utc. On the same machine a Local 10:00 gives 08:00 Utc under both forms, and a Utc 10:00 stays 10:00 Utc. For a container named "default" and the path "a/b.txt", both Find and Delete still receive the same condition with those two values in that order. A comment on the Unspecified branch is worthwhile, because the shorter call looks tempting.

No signature changes, so callers have nothing to adapt. A test should pin down that deleting one path makes its lookup come back empty while the same path in another container survives. For dates, it should store with an Unspecified value and read with the Utc value of the same clock time, ideally on a machine whose zone is not UTC, since at offset zero the wrong conversion would go unnoticed.

@@ -69,7 +69,7 @@
 
         public void Delete(IContainer cont, string relativePath)
         {
-            Model.Instance.DBHandler.Delete<T>(new Sql().Where("ContainerName = @0 AND RelativePath = @1", cont.Name, relativePath));
+            Model.Instance.DBHandler.Delete<T>(ForObject(cont, relativePath));
         }
 
         public void Clear()
@@ -79,12 +79,28 @@
 
         private static T Find(IContainer cont, string relativePath)
         {
-            return Model.Instance.DBHandler.SelectOne<T>(new Sql().Where("ContainerName = @0 AND RelativePath = @1", cont.Name, relativePath));
+            return Model.Instance.DBHandler.SelectOne<T>(ForObject(cont, relativePath));
         }
 
+        /// <summary>
+        /// The condition that identifies an object in the cache table. Lookups and deletions share it,
+        /// so that they always address the same rows. Each call gives a new Sql, as a Sql can be
+        /// appended to.
+        /// </summary>
+        private static Sql ForObject(IContainer cont, string relativePath)
+        {
+            return new Sql().Where("ContainerName = @0 AND RelativePath = @1", cont.Name, relativePath);
+        }
+
+        /// <summary>
+        /// Gives the date in UTC. A date of unspecified kind is taken to be in UTC already.
+        /// </summary>
         private static DateTime ToUtc(DateTime date)
         {
-            return DateTime.SpecifyKind(date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date, DateTimeKind.Utc);
+            // ToUniversalTime would read an unspecified date as local time and shift it.
+            if (date.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            return date.ToUniversalTime();
         }
     }
 }
